The expandable row button gives no visible response when it is hovered, selected or pressed, even though it defines tints for hovering and pressing. It should react visibly in those states, so players can tell the row is clickable. Its resting look and the area that accepts clicks should stay as they are.

ExpandButton creates hitArea, an Image with colour (1, 1, 1, 0), so that the whole row catches clicks, and then makes that same Image the button's targetGraphic. A Unity button applies its state colours by multiplying them with the target graphic's own colour. The highlighted tint has alpha 0.8 and the pressed tint 0.6, but 0 times 0.8 and 0 times 0.6 are both 0. The row therefore looks the same in every state, and the ColorBlock set up here does nothing the player can see.

The tint needs a graphic that is actually drawn, and arrowImage fits: it uses the Accent colour and sits inside the row. With it as the target, hovering multiplies the arrow's alpha by 0.8 and pressing by 0.6, while the white normalColor leaves it untouched at rest. I could give hitArea a visible colour and hide it through the normal tint, but that risks a flash of background while the button fades from its default colours when it is created. A button tints only one target graphic, so the label keeps its colour and the arrow alone carries the feedback.

The arrow does not exist yet where the button is configured now, so I move the whole button setup below the arrow's creation instead of leaving one assignment stranded. The selected state needs attention too. Unity's default selectedColor is an almost white opaque grey, and a selected button shows that colour even while hovered, so after the first click hovering would barely register. I give selectedColor the same alpha of 0.8 as the highlight. The cost is that the arrow stays slightly faded after a click until the selection moves elsewhere.

hitArea remains on the row with its zero alpha, and arrowImage still has raycastTarget off, so clicks land where they do today. The personality row in the pig menu uses this button and needs no change. A test should pin down that targetGraphic is the Image on the returned arrow, that the highlighted and selected colours match, and that clicking the row still invokes onClick.

@@ -181,7 +181,8 @@
             RectTransform rect = Rect(parent, "ExpandButton");
             Image hitArea = rect.gameObject.AddComponent<Image>();
             // Fully transparent but still a raycast target, so the whole row, label included,
-            // responds to clicks.
+            // responds to clicks. No tint can show on it, so the arrow carries the button's
+            // hover and press feedback.
             hitArea.color = new Color(1f, 1f, 1f, 0f);
             HorizontalLayoutGroup row = rect.gameObject.AddComponent<HorizontalLayoutGroup>();
             row.spacing = 8f;
@@ -192,14 +193,6 @@
             row.childForceExpandHeight = false;
             // Example: size 32 gives a row 40 high and a square arrow slot 24 by 24.
             rect.gameObject.AddComponent<LayoutElement>().preferredHeight = size + 8f;
-            Button button = rect.gameObject.AddComponent<Button>();
-            ColorBlock colors = button.colors;
-            colors.normalColor = Color.white;
-            colors.highlightedColor = new Color(1f, 1f, 1f, 0.8f);
-            colors.pressedColor = new Color(1f, 1f, 1f, 0.6f);
-            button.colors = colors;
-            button.targetGraphic = hitArea;
-            button.onClick.AddListener(onClick);
             RectTransform slot = Rect(rect, "ArrowSlot");
             LayoutElement slotLayout = slot.gameObject.AddComponent<LayoutElement>();
             // The slot's LayoutElement fixes the arrow's space in the row. The arrow itself is
@@ -212,6 +205,17 @@
             arrowImage.sprite = TriangleSprite;
             arrowImage.color = Accent;
             arrowImage.raycastTarget = false;
+            // State colours multiply with the target's own colour, so the target must be a visible
+            // graphic. Selected matches highlighted, so hovering still shows after a click.
+            Button button = rect.gameObject.AddComponent<Button>();
+            ColorBlock colors = button.colors;
+            colors.normalColor = Color.white;
+            colors.highlightedColor = new Color(1f, 1f, 1f, 0.8f);
+            colors.selectedColor = new Color(1f, 1f, 1f, 0.8f);
+            colors.pressedColor = new Color(1f, 1f, 1f, 0.6f);
+            button.colors = colors;
+            button.targetGraphic = arrowImage;
+            button.onClick.AddListener(onClick);
             // The label is not returned. Its size is the same value that sizes the arrow and the
             // row.
             Text(rect, label, size, Accent, TextAlignmentOptions.MidlineLeft);
